When a tab control is written into the designer code, any child control whose TabPanelIndex does not match one of its tabs (0, negative, or past the last tab) is dropped without a trace. So is a child for which no control writer exists. The generated code then looks complete, and the user has nothing to explain why a control they placed never appears at runtime. The generated designer code should say which child controls were left out of the tab control and why, as readable comments at the point where they would have been created.

The constructor block for a tab control is built in InsertTabControlConstructorBegin. For each tab, counted from 1 in n, it walks every child in the IContainerControlDescription.Controls list. It writes a child only when control.TabPanelIndex == n and ControlWriter.Create returns a writer. The existing comment already admits the first gap: "A control whose index matches no tab is not written at all." The second gap is quieter. A control whose index does match but for which Create gives null is skipped by the inner if, and no else branch follows it.

Both gaps end the same way. The child never reaches the generated source. Nothing in the output marks its absence, and the code still compiles. The control's field is probably still declared by whoever declares the container's children, so it would just stay null. From the user's side, a control they put on the form silently does not show up, and nothing in the generated file points at TabPanelIndex.

The outcome I want is small and fits this writer's own job. Whenever the writer leaves a child out, it should put a comment line into the designer code, at the place the child would have gone, naming the child and the reason. If every child is placed, the output must stay exactly as it is today, character for character. Projects that are already correct should not see their generated files change.

I weighed other options the code suggests. One is to move orphaned children into the first tab. That would invent placement the user never asked for, and it would change the output for existing forms. The other is to throw from the generator. That is harsher than the current behaviour and would break generation for forms that work today apart from one stray control. Comments in the generated code keep the behaviour the same and make it visible.

For the index case, the right place is inside the outer lambda, after all tabs are built and just before the line that returns new TabControl.Tab[] { ... }. Orphans belong to no tab, so they cannot go inside any per-tab lambda. That spot is the last point where the whole tab control's contents are assembled. I'll write this as a separate private method. It takes the same tabs string and returns either nothing or one comment per orphan. The per-tab loop stays readable that way.

That method needs the number of tabs. description.Tabs is already walked with foreach and with Select, so it is at least enumerable, and System.Linq is already imported. Tabs.Count() therefore works whatever the concrete collection type is. An orphan is any child with TabPanelIndex < 1 or TabPanelIndex > tabCount. That is exactly the set no n from 1 to tabCount can match, since the per-tab test is strict equality. Children are listed in the order of the Controls list, the same order used for placement. The message goes through string.Format with CultureInfo.InvariantCulture, as the constructor line does, so a number never picks up a locale format.

For the missing-writer case, the natural place is an else on the existing if (writer != null). There the comment can sit inside the tab's own lambda, among that tab's children. I'll append it to implementation, indented tabs + "\t\t" so it lines up with the "return new Control[]" line of the same lambda. That child adds nothing to returnCode, which is what happens today too.

Indentation of the orphan comments is tabs + "\t", the same depth as the "{0}Tab{1} = new TabControl.Tab(() =>" lines. That makes them read as siblings of the tab assignments. When there is at least one comment, the method adds a blank line after them so they stay apart from the return of the tab array. When there are none it returns an empty string, and the emitted text is unchanged.

The old comment above the TabPanelIndex check becomes false once this is in, because such a control is no longer "not written at all". It is now reported. I'll reword it to say the control is not created but is noted in a comment after the tabs. I'll leave the note about the fixed two extra tabs of child indentation alone, because that behaviour does not change here.

An example: "tabs1" has two tabs and two children, button1 with TabPanelIndex 1 and label1 with TabPanelIndex 3. Today tabs1Tab1's lambda builds button1 and returns it. tabs1Tab2's lambda returns an empty array. Then "return new TabControl.Tab[] {tabs1Tab1, tabs1Tab2};" follows, and label1 appears nowhere. With the change, all of that stays the same. Just before the return line, a new line reads "// label1 is not created: TabPanelIndex 3 matches none of the 2 tab(s) of tabs1." Now take a tab control with zero tabs and one child at index 1. tabCount is 0, so the child counts as an orphan and the note says it matches none of the 0 tab(s). That is accurate: with no tabs, no child can be placed.

Edge cases to keep in mind: an index of 0 is caught by the lower bound, since the indexing is 1-based. Several orphans each get their own line. Names come from control.Name as they are and sit in a line comment, so no escaping is needed. The note is also safe for a control name that holds a Caption-like string, because it never sits inside a string literal. Callers are not affected. ControlWriter.Create still builds the writer with the same constructor, and GetBlockForDesigner keeps its signature.

A test should cover three things. First, a description where every child is placed and has a writer produces the same text as before. Second, a child with TabPanelIndex 0 or one past the last tab produces exactly one orphan comment, located before the "return new TabControl.Tab[]" line, with the expected index and tab count. Third, a child with a matching index but no writer produces the writer comment inside that tab's lambda and is missing from that tab's returned Control array.

@@ -51,7 +51,8 @@
 				foreach (var control in ((IContainerControlDescription)description).Controls)
 				{
 					// TabPanelIndex is 1-based here, so a control with index 2 goes into the
-					// second tab. A control whose index matches no tab is not written at all.
+					// second tab. A control whose index matches no tab is not created; it is
+					// noted in a comment after the tabs instead.
 					if (control.TabPanelIndex == n)
 					{
 						var writer = ControlWriter.Create(control);
@@ -61,6 +62,11 @@
 							// control's own nesting.
 							implementation += writer.GetBlockForDesigner("\t\t") + "\n";
 							returnCode += tabs + "\t\t\t" + control.Name + ((control == ((IContainerControlDescription)description).Controls.Last()) ? "" : ",") + "\n";
+						}
+						else
+						{
+							// Without a writer the control cannot be created; say so where it would have gone.
+							implementation += tabs + "\t\t// " + control.Name + " is not created: no control writer is available for it.\n\n";
 						}
 					}
 				}
@@ -73,6 +79,7 @@
 				code += tabs + "\t};\n\n";
 				n++;
 			}
+			code += InsertUnplacedControlsNote(tabs);
 			// index + 1 repeats the 1-based names from the declaration; for example, two tabs on
 			// "tabs1" give {tabs1Tab1, tabs1Tab2}.
 			code += tabs + "\treturn new TabControl.Tab[] {" + string.Join(", ", description.Tabs.Select((x, index) => GetControlName() + "Tab" + (index + 1).ToString())) + "};\n";
@@ -81,6 +88,31 @@
 
 			return code;
 
+		}
+
+		/// <summary>
+		/// Returns one comment line per child control whose TabPanelIndex matches none of the tabs,
+		/// so the generated designer code shows which controls were left out. Returns an empty
+		/// string when every child belongs to a tab.
+		/// </summary>
+		private string InsertUnplacedControlsNote(string tabs)
+		{
+			int tabCount = description.Tabs.Count();
+			string code = "";
+			foreach (var control in ((IContainerControlDescription)description).Controls)
+			{
+				if (control.TabPanelIndex < 1 || control.TabPanelIndex > tabCount)
+				{
+					code += tabs + string.Format(CultureInfo.InvariantCulture, "\t// {0} is not created: TabPanelIndex {1} matches none of the {2} tab(s) of {3}.\n", control.Name, control.TabPanelIndex, tabCount, GetControlName());
+				}
+			}
+
+			if (code.Length > 0)
+			{
+				code += "\n";
+			}
+
+			return code;
 		}
 
 		public override string GetBlockForDesigner(string extraTabs = "")
